The page that links locations to a product falls out of step with the product's actual links. After a location is added, the grid does not show it. The drop-down keeps offering locations that are already linked, and pressing insert with the prompt still selected sends -1 as a location. Deleting the only link on the last page asks for that same page again.

Offer only active locations not yet linked. Refresh the grid and drop-down after each successful insert or delete, with the drop-down back on its prompt. Refuse the prompt, showing its text as an error. Fall back to an earlier page when the current one is empty.

The page has two views of the same data, the grid of existing links and the drop-down of locations to add, and neither is kept true once the user starts working. The drop-down binds whatever PosLocations.ActiveList returns, with no regard to the product. The insert handler calls PosLocationsXProducts.Insert and then only raises an alert. The delete handler rebinds the grid but leaves the drop-down alone. So the need is a single one: after any change to the links, both controls should describe the links as they now are.

The insert side is the most visible gap. On success the handler goes straight to JavaScriptAlert with 1, and the grid keeps the rows it had from view state. The user reads a success message above a list that does not contain the new link, and the natural reaction is to press the button again with the same location still selected. The second attempt probably fails on a duplicate key, though that rests on the table's constraints, which I would have to check.

The prompt is the next weakness. It is added as a ListItem with value "-1", and the handler converts ddlLocation.SelectedValue without looking at it. With the prompt selected, the present lines compute idLocation as -1 and pass a row with PL_CODE -1 to Insert. Whether the database refuses that depends on a foreign key, and even then the user gets a database error for a simple omission. Under the new lines SelectedIndex is 0, the handler shows the prompt's own text with severity 0 and returns before it builds any values.

I reuse the SelectItemDropDownList text for that refusal because it is a resource the page already reads. A new key would need a matching entry in the resource files, and GetLocalResourceObject would give null until it existed. The prompt already asks for a selection, so it serves well enough as the message. Testing for SelectedIndex <= 0 also covers a drop-down with no items at all, where the index is -1.

To offer only unlinked locations I need every location code linked to the product, not only those on the grid's current page. PosLocationsXProducts.List takes a page number and a page size, so the tempting shortcut is one call with an enormous size. I do not like that, because if the paging code multiplies page by size the product can overflow. Walking the pages with the configured size asks List for nothing it is not already asked for today, at the price of one query per page of links.

The walk needs a sound stopping rule. GetLinkedLocations stops when a page has fewer rows than the page size, which is the ordinary end. It also stops when a page contributes no code it has not already seen. The second condition matters when the number of links is an exact multiple of the page size: the next page is requested, and whether List answers with nothing or repeats its last page, no new code appears and the loop ends. It also protects against a page size of 0, where the row count test alone would never end the loop.

The walk also needs to know where to start. The page never states whether pages count from 0 or from 1; on the first request it simply passes Wuc_Paginacao.atualpage to the list. I therefore record that value in view state as FirstPage on the first request, before the drop-down is filled, instead of hard-coding a number that might be wrong. This assumes the paging control stands on its first page at that moment, which is probably so but worth confirming in the control.

Inside LoadComboLocations I keep the existing binding as it is and take linked entries out afterwards. Filtering the DataTable itself would alter an object that ActiveList might share with other callers, and building the items by hand would replace a binding that works. The removal loop runs backwards so that RemoveAt does not shift entries still to be examined, and it stops above index 0. That bound is deliberate: if a link to -1 was ever stored through the unguarded insert, a loop that reached the prompt would delete it.

Codes are compared as Decimal, not as text. The handlers already treat PL_CODE as Decimal, and the list and the link table could format the same number differently, such as 5 and 5.00, which are equal as Decimal values but not as strings. The link rows are read through the PL_CODE column name, so List has to return that column. It probably does, since the delete command receives a location code from each grid row, but I want to check it against the query.

Deleting has its own edge. Suppose the page size is 10, pages count from 1, and a product has 11 links. The user goes to page 2 and deletes the only row there. The present handler rebinds through the no-argument overload, which asks for atualpage again, so page 2 is requested for a product that now has 10 links, and unless List corrects the number itself the grid comes back empty. With the new lines, an empty result for page 2, which is greater than FirstPage, makes the method load page 1 instead, and the paging control receives the state of that page.

I put the step back in the grid loader and not in the delete handler, because an empty page can also come from someone else deleting links while this user is paging. PopulateSource uses the same loader and gains the same behaviour. If several trailing pages have vanished, the method keeps stepping back until it finds rows or reaches the first page. A product with no links at all still binds an empty grid, since the first page is never left.

Both handlers now call one RefreshLinks method, grid first and drop-down second, before the success alert, which keeps the order the delete handler already uses. Refilling the drop-down returns it to the prompt. After an insert that is plainly right, as the chosen location is no longer on offer. After a delete it discards a choice the user may have made but not submitted, a small cost that I accept for simplicity. A failed insert or delete refreshes nothing, so the selection survives for another try.

Failures while collecting the linked codes should not take the drop-down away. If a List call comes back invalid, its messages go to JavaScriptAlert and the codes gathered so far are used, so the worst outcome is that some linked locations are still offered, as all of them are today. An exception in that step lands in the existing catch of LoadComboLocations, after the binding has been done. The session lookup of PP_CODE and the filtered List call now sit in ProductCode and ListLinks, so the grid and the code walk cannot drift apart on which product they read.

A test should pin these outcomes. With locations 1, 2 and 3 active and 2 linked, the drop-down holds the prompt, 1 and 3; inserting 3 leaves the prompt and 1, and the refreshed grid is read again from the list. Deleting 2 brings it back. Submitting the prompt performs no insert. Two further cases deserve their own checks: a link count that is an exact multiple of the page size, where the walk must end, and the 11-link deletion, where the grid must show page 1. The new link may sort onto another page than the current one, so the insert test should not demand that it appear on the page being viewed.

@@ -1,12 +1,13 @@
 /*
  * Manages the links between locations and the product whose code is held in Session["PP_CODE"]. It
- * lists the links a page at a time, adds a link chosen from a drop-down of active locations, and
- * deletes a link by location code plus product code. On the first request the page fills the
- * drop-down and binds the grid. Later postbacks rebind the grid after a delete or through the
- * paging control's PopulateSource callback. Results go to the master page's JavaScriptAlert, with
- * 1 for success and 0 for errors.
+ * lists the links a page at a time, adds a link chosen from a drop-down of the active locations
+ * that are not linked yet, and deletes a link by location code plus product code. On the first
+ * request the page fills the drop-down and binds the grid. Later postbacks refresh both after an
+ * insert or a delete, and rebind the grid alone through the paging control's PopulateSource
+ * callback. Results go to the master page's JavaScriptAlert, with 1 for success and 0 for errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -38,10 +39,27 @@
         }
 
         /// <summary>
-        /// Values are PL_CODE and text is PL_SHORTDESC from the active-location list.
-        /// AppendDataBoundItems keeps the "-1" prompt ahead of the bound rows. Its own try/catch
-        /// reports a load failure without stopping the grid load that follows in
-        /// Interface_LoadPage.
+        /// Code of the product whose links are managed. A missing session value converts to 0.
+        /// </summary>
+        private Decimal ProductCode
+        {
+            get { return Convert.ToDecimal(Session["PP_CODE"]); }
+        }
+
+        /// <summary>
+        /// Number of the first page of links, as the paging control gives it on the first request.
+        /// </summary>
+        private int FirstPage
+        {
+            get { return Convert.ToInt32(ViewState["FirstPage"]); }
+            set { ViewState["FirstPage"] = value; }
+        }
+
+        /// <summary>
+        /// Values are PL_CODE and text is PL_SHORTDESC from the active-location list, without the
+        /// locations already linked to the product. AppendDataBoundItems keeps the "-1" prompt
+        /// ahead of the bound rows. Its own try/catch reports a load failure without stopping the
+        /// grid load that follows in Interface_LoadPage.
         /// </summary>
         private void LoadComboLocations()
         {
@@ -57,6 +75,16 @@
 
                 this.ddlLocation.DataSource = (DataTable)PosLocations.ActiveList(LocalInstance.ConnectionInfo).ReturnObject;
                 this.ddlLocation.DataBind();
+
+                // Index 0 is the prompt, which always stays.
+                List<Decimal> linkedLocations = GetLinkedLocations();
+                for (int i = this.ddlLocation.Items.Count - 1; i > 0; i--)
+                {
+                    if (linkedLocations.Contains(Convert.ToDecimal(this.ddlLocation.Items[i].Value)))
+                    {
+                        this.ddlLocation.Items.RemoveAt(i);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -64,29 +92,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads one page of the product's links, with the page size taken from the settings.
+        /// </summary>
+        private OperationResult ListLinks(int pPage)
+        {
+            DataFieldCollection filters = new DataFieldCollection();
+            filters.Add(PosLocationsXProductsTd._PP_CODE, ProductCode);
+
+            return PosLocationsXProducts.List(LocalInstance.ConnectionInfo, filters, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
+        }
+
+        /// <summary>
+        /// Collects the location codes of all the product's links, page by page. A short page is the
+        /// last one. A page that brings no new code also ends the search, which covers a link count
+        /// that is an exact multiple of the page size.
+        /// </summary>
+        private List<Decimal> GetLinkedLocations()
+        {
+            List<Decimal> locations = new List<Decimal>();
+            int pageSize = Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize);
+            int currentPage = FirstPage;
+            bool hasMore = true;
+
+            while (hasMore)
+            {
+                OperationResult operResult = ListLinks(currentPage);
+                if (!operResult.IsValid)
+                {
+                    this.MasterPage.JavaScriptAlert(operResult.GetErrorMessages(), 0);
+                    break;
+                }
+
+                DataTable links = ((CYREVIA.Framework.DataBase.Data)operResult.ReturnObject).dataTable;
+                int knownLocations = locations.Count;
+                foreach (DataRow link in links.Rows)
+                {
+                    Decimal idLocation = Convert.ToDecimal(link[PosLocationsXProductsTd._PL_CODE.Name]);
+                    if (!locations.Contains(idLocation))
+                    {
+                        locations.Add(idLocation);
+                    }
+                }
+
+                hasMore = locations.Count > knownLocations && links.Rows.Count >= pageSize;
+                currentPage++;
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Brings the grid and the drop-down in line with the links after one is added or removed.
+        /// </summary>
+        private void RefreshLinks()
+        {
+            this.Interface_LoadPos_LocationsXProductsList();
+            LoadComboLocations();
+        }
+
         private void Interface_LoadPos_LocationsXProductsList()
         {
             Interface_LoadPos_LocationsXProductsList(this.Wuc_Paginacao.atualpage);
         }
 
         /// <summary>
-        /// Filters the list on the session product code, where a missing session value converts to
-        /// 0. Page number and settings page size go to PosLocationsXProducts.List. A valid result
-        /// supplies both the grid rows and the state for Wuc_Paginacao.
+        /// Binds one page of the product's links. A valid result supplies both the grid rows and
+        /// the state for Wuc_Paginacao. A page without rows, as after deleting its only link, gives
+        /// way to the page before it, down to the first one.
         /// </summary>
         private void Interface_LoadPos_LocationsXProductsList(int pPage)
         {
-            OperationResult operResult = new OperationResult();
-
-            DataFieldCollection filters;
-            Decimal idPp = Convert.ToDecimal(Session["PP_CODE"]);
-            filters = new DataFieldCollection();
-            filters.Add(PosLocationsXProductsTd._PP_CODE, idPp);
-
-            operResult = PosLocationsXProducts.List(LocalInstance.ConnectionInfo, filters, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
+            OperationResult operResult = ListLinks(pPage);
             if (operResult.IsValid)
             {
                 CYREVIA.Framework.DataBase.Data DataPaging = (CYREVIA.Framework.DataBase.Data)operResult.ReturnObject;
+                if (DataPaging.dataTable.Rows.Count == 0 && pPage > FirstPage)
+                {
+                    this.Interface_LoadPos_LocationsXProductsList(pPage - 1);
+                    return;
+                }
+
                 this.grdPos_LocationsXProducts.DataSource = DataPaging.dataTable;
                 this.grdPos_LocationsXProducts.DataBind();
                 this.Wuc_Paginacao.Paging(DataPaging.paging);
@@ -98,8 +184,8 @@
         }
 
         /// <summary>
-        /// Header setup runs on every request. The combo and grid are loaded only on the first
-        /// request, and later postbacks rely on view state.
+        /// Header setup runs on every request. The combo and grid are loaded here only on the first
+        /// request. Later postbacks rely on view state until an insert or a delete refreshes them.
         /// </summary>
         private void Interface_LoadPage()
         {
@@ -110,6 +196,8 @@
 
                 if (!Page.IsPostBack)
                 {
+                    // Must come first, because filling the combo reads the links from this page on.
+                    this.FirstPage = this.Wuc_Paginacao.atualpage;
                     LoadComboLocations();
                     this.Interface_LoadPos_LocationsXProductsList();
                 }
@@ -126,23 +214,30 @@
         }
 
         /// <summary>
-        /// The new row holds only the location and product codes. The drop-down's "-1" prompt value
-        /// would be passed as-is if it is still selected.
+        /// The new row holds only the location and product codes. The prompt is not a location, so
+        /// while it is selected nothing is inserted and its own text is shown as the error.
         /// </summary>
         protected void btnInsert_Click(object sender, EventArgs e)
         {
-            Decimal idPp = Convert.ToDecimal(Session["PP_CODE"]);
+            if (ddlLocation.SelectedIndex <= 0)
+            {
+                this.MasterPage.JavaScriptAlert(GetLocalResourceObject("SelectItemDropDownList").ToString(), 0);
+                return;
+            }
+
             Decimal idLocation = Convert.ToDecimal(ddlLocation.SelectedValue);
        
             OperationResult operResult = new OperationResult();
             
             DataFieldCollection values = new DataFieldCollection();
             values.Add(PosLocationsXProductsTd._PL_CODE, idLocation);
-            values.Add(PosLocationsXProductsTd._PP_CODE, idPp);
+            values.Add(PosLocationsXProductsTd._PP_CODE, ProductCode);
 
             operResult = PosLocationsXProducts.Insert(LocalInstance.ConnectionInfo, values);
             if (operResult.IsValid)
             {
+                // The linked location leaves the drop-down, which returns to its prompt.
+                RefreshLinks();
                 this.MasterPage.JavaScriptAlert(operResult.GetOperationMessages(), 1);
             }
             else
@@ -162,7 +257,7 @@
             {
                 OperationResult operResult = new OperationResult();
                 Decimal idLocation;
-                Decimal idPp = Convert.ToDecimal(Session["PP_CODE"]);
+                Decimal idPp = ProductCode;
                 if (Decimal.TryParse(e.CommandArgument.ToString(), out idLocation))
                 {
                     DataFieldCollection filter = new DataFieldCollection();
@@ -177,9 +272,9 @@
 
                 if (operResult.IsValid)
                 {
-                    // Rebinds the current page before the alert so the removed link disappears
-                    // from the grid.
-                    Interface_LoadPos_LocationsXProductsList();
+                    // Refreshes before the alert so the removed link disappears from the grid and
+                    // its location, if still active, can be chosen again.
+                    RefreshLinks();
                     this.MasterPage.JavaScriptAlert(operResult.GetOperationMessages(), 1);
                 }
                 else
